The wrap list reuses a handful of item objects for many entries, but centering is judged by object alone. When the same object comes back to the center showing a different entry, OnCenterRemove and OnCenter stay silent and SelectIndex is not refreshed. SelectIndex can also keep an abandoned target when the list settles back on the entry it started from. Centering should follow the entry's latest real index, scripts should be able to read the centered index, including the one being left during OnCenterRemove, and settling with nothing centered should not throw.

The question this component answers is which entry of the list sits in the middle. At present onCenterFinished answers a slightly different one: it compares centeredObject with mNowCenterObject, two GameObject references. In an ordinary centered list those questions coincide, because each object stands for one entry. In a wrap list they do not, because the wrap hands out the same few objects again and again with new real indices. That is why wrapInitHandler receives a realIndex at all.

Take a pool of five objects where object A shows entry 0 and is centered. The list is dragged until A has been reused for entry 5 and settles in the center again. Under the present lines centeredObject and mNowCenterObject are both A, the condition is false, and neither OnCenterRemove nor OnCenter runs. The assignment to mSelectIndex sits inside the same branch, so it stays at 0 too. Only OnChange fires, and a listener that reads SelectIndex there is told 0 while entry 5 is on screen.

With the new lines the lookup gives 5 for A and the remembered index is 0, so the condition holds through its second half. OnCenterRemove runs, then OnCenter, then mSelectIndex becomes 5 before OnChange. If A settles again while still showing entry 5, both halves are false and only OnChange fires, just as a repeated settle on an unchanged entry behaves now.

The remembered index has to be its own field. I can't derive it from dic at comparison time, because dic is keyed by object and by then holds 5 for A; the fact that A was centered as 0 is already lost there. I can't compare against mSelectIndex either. The SelectIndex setter probably stores its target before the list has arrived, so on arrival the values would already match and the events would be skipped in exactly the case I want to fix. Hence mNowCenterIndex, which changes only together with mNowCenterObject or when a missing index is filled in.

I considered dropping the object comparison and relying on indices alone. That would lose something: an object whose index was never recorded still produces OnCenterRemove and OnCenter today when it replaces another object. Keeping the object test and adding the index test means every case that fires now still fires, and the reused object is added on top.

The index can be unknown, and an int sentinel is a poor way to say so. The -1 that mSelectIndex starts with may be a perfectly good real index in a list whose range goes below zero. A nullable int avoids that, and its comparison gives what I need: null equals null, and null differs from any number. Exposing it as CenterIndex lets listeners tell "not known yet" from a real position. SelectIndex keeps its int type, and I leave its starting value of -1 alone, since a caller may be testing for it.

That unknown state matters at startup. Start announces the initial object, and the wrap may initialize its items before or after that; nothing in this component fixes the order. If Start runs first, A is announced with a null index, and a later settle on A at 0 would look like a move from null to 0 and repeat OnCenter for an entry already announced. To prevent that, wrapInitHandler fills in the missing index the first time it hears about the centered object. This assumes the wrap reports its items once before it begins reusing them, which is probably so but deserves a check in a scene.

The same handler must guarantee that dic holds the newest index. It goes through Util.TryAddValue, whose name leaves it doubtful whether an existing key is overwritten or left as it was. If it keeps the first value, A would report 0 forever and the new comparison would never see a difference. A plain indexer assignment settles the matter: if the helper already overwrites, nothing changes, and if it doesn't, SelectIndex starts reporting the index the item shows now.

SelectIndex has a second way of going stale. Suppose entry 0 is centered, a script asks for 3, and the user grabs the list and lets it settle back on entry 0. The object is the same, the present branch is skipped, and assuming the setter stored 3 up front, SelectIndex goes on saying 3. I move the assignment out of the branch so that each finished centering with a known index writes it. In this example it returns to 0 before OnChange runs, while OnCenterRemove and OnCenter rightly stay quiet.

Order within the callbacks needs care, since listeners may lean on it. OnCenterRemove still runs while mNowCenterObject holds the previous item, and CenterIndex follows that convention, so a listener there reads the entry being left even when the object already shows another one. EnterCenter then sets object and index before OnCenter, so the two always match. mSelectIndex is still written after OnCenter, as it is now, so a listener reading SelectIndex in OnCenter sees the same timing as before.

Looking up the index before the branch brings in the null case. Today a change to a null centeredObject fires both events and then throws in dic.ContainsKey. Start also passes whatever base.centeredObject is, and a bare dictionary lookup there would throw where nothing throws now. FindRealIndex therefore answers null for a null object. The consequence is that settling on nothing completes, reaches OnChange and leaves mSelectIndex untouched.

Tests should pin down the reused object first: A at 0, then A at 5, expecting one OnCenterRemove with CenterIndex 0, one OnCenter with CenterIndex 5, and SelectIndex 5 in OnChange. Next come a repeated settle on the same entry, which must give OnChange only, and the abandoned selection returning to 0. Both startup orders should yield a single initial OnCenter, with CenterIndex filled in once the wrap has reported the item. A last case centers an object the wrap never reported and expects the events to fire with a null CenterIndex.

@@ -2,8 +2,9 @@
  * Extends child centering for a UIWrapContent list, tracking which item is centered and its real
  * index. Awake takes the wrap component and the parent scroll view, and records each item's real
  * index as the wrap initializes it. SelectIndex springs the scroll view to a clamped index. When
- * centering finishes on a new object, onCenterFinished fires OnCenterRemove, then OnCenter, then
- * OnChange, each with current set to this only during the call.
+ * centering finishes on a new entry, onCenterFinished fires OnCenterRemove, then OnCenter, then
+ * OnChange, each with current set to this only during the call. Entries are told apart by real
+ * index as well as by object, because the wrap reuses a few objects for many entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,21 @@
     Dictionary<GameObject, int> dic = new Dictionary<GameObject, int>();
 
     int mSelectIndex = -1;
+
+    // Real index mNowCenterObject had when it was centered. dic cannot answer this later, since it
+    // holds the new index once the object is reused, and mSelectIndex may be a target that the
+    // list has not reached.
+    int? mNowCenterIndex = null;
+
+    // Real index of the centered entry, or null while it is unknown. During OnCenterRemove it is
+    // still the index of the entry being left.
+    public int? CenterIndex
+    {
+        get
+        {
+            return mNowCenterIndex;
+        }
+    }
 
     public int SelectIndex
     {
@@ -75,9 +91,16 @@
 
     void wrapInitHandler(GameObject go, int wrapIndex, int realIndex)
     {
-        // Keyed by item object, so the map yields the real index of whichever item ends up
-        // centered.
-        Util.TryAddValue(dic, go, realIndex);
+        // Keyed by item object and overwritten on every reuse, so the map yields the real index
+        // the item shows now.
+        dic[go] = realIndex;
+
+        // The wrap may initialize its items only after Start has announced the centered one. The
+        // first index recorded for that item belongs to the entry already announced.
+        if (mNowCenterIndex == null && go == mNowCenterObject)
+        {
+            mNowCenterIndex = realIndex;
+        }
     }
 
     void Start()
@@ -87,31 +110,49 @@
         // announced by the OnCenter call below.
         onCenter = onCenterFinished;
 
-        mNowCenterObject = base.centeredObject;
+        EnterCenter(base.centeredObject, FindRealIndex(base.centeredObject));
+    }
+
+    // Object and index change together before OnCenter runs, so listeners read a matching pair.
+    void EnterCenter(GameObject centeredObject, int? realIndex)
+    {
+        mNowCenterObject = centeredObject;
+        mNowCenterIndex = realIndex;
         current = this;
         EventDelegate.Execute(OnCenter);
         current = null;
     }
 
+    // Null when nothing is centered or the wrap has not initialized the item yet.
+    int? FindRealIndex(GameObject go)
+    {
+        int realIndex;
+        if (go != null && dic.TryGetValue(go, out realIndex))
+        {
+            return realIndex;
+        }
+        return null;
+    }
+
     void onCenterFinished(GameObject centeredObject)
     {
         sdolib.DebugerLog.Log("onCenterFinished");
-        if (centeredObject != mNowCenterObject)
+        int? realIndex = FindRealIndex(centeredObject);
+        // The same object with another real index is a different entry of the list.
+        if (centeredObject != mNowCenterObject || realIndex != mNowCenterIndex)
         {
             sdolib.DebugerLog.Log("onCenterFinished");
             current = this;
             // OnCenterRemove runs while mNowCenterObject still holds the previous item.
             EventDelegate.Execute(OnCenterRemove);
             current = null;
-            mNowCenterObject = centeredObject;
-            current = this;
-            EventDelegate.Execute(OnCenter);
-            current = null;
-            // mSelectIndex only changes for objects whose real index has been recorded.
-            if (dic.ContainsKey(mNowCenterObject))
-            {
-                mSelectIndex = dic[mNowCenterObject];
-            }
+            EnterCenter(centeredObject, realIndex);
+        }
+        // The settled entry replaces a target that was never reached, even when the center did not
+        // change. mSelectIndex only changes for objects whose real index has been recorded.
+        if (realIndex.HasValue)
+        {
+            mSelectIndex = realIndex.Value;
         }
         // OnChange fires on every finished centering, even when the centered object did not
         // change.
